A print job always puts exactly one report page on each sheet of paper, so a long protocol uses as many sheets as it has pages, even when a reduced copy would do. Please let callers set a PagesPerSheet property on the report printer, from 1 to 16, with other values refused. Reduced pages should keep their proportions, stay in print order, fill the sheet sensibly for its orientation, and keep the same size on a partly filled last sheet. The generator must still be told about every page printed. The default of 1 must print exactly as today.

Today the print handler takes one index from m_pages at m_pagepointer, hands it to PrintOnPage, decides HasMorePages and increments the pointer by one. PrintOnPage draws that image over e.PageBounds. Paper and report pages are therefore tied one to one in two spots: the pointer arithmetic and the rectangle. Nothing a caller can set on this class loosens either of them, so a reader who only wants a compact archive copy has to rely on whatever the printer driver offers.

The images already exist by the time a sheet is drawn, which makes this class the natural place for the feature. DrawImage scales to any rectangle, so several pages on a sheet need only smaller rectangles and a pointer that moves further. I do not need the generator to know about it. Asking it to compose sheets itself would push a paper concern into the code that draws the protocol, and would probably affect other users of those images.

The setting is a public PagesPerSheet property that starts at 1. I limit it to 16, because on a matching sheet that already means a four by four grid with pages at a quarter of their linear size, and anything smaller is hardly readable. The limit also bounds the search for a layout. A value outside the range raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not in the middle of a job.

The pointer keeps its meaning as a position in m_pages, now the first page of the current sheet. The number of pages for the sheet is the smaller of the setting and what is left in the list. The check just before it has already returned if the pointer is at or past the end, so that number is always at least 1 and the pointer always advances. The job cannot loop on an empty sheet.

HasMorePages is currently worked out before the increment, by comparing the pointer with m_maxPages - 1. With a variable step that form is awkward, so I advance first and then ask whether the pointer is still below m_maxPages. For a step of one the two are equivalent. With three pages the old test sees 0, 1 and 2 and stops at 2, while the new one sees 1, 2 and 3 and stops at 3, which is the same third sheet.

Take five pages. Under the present lines they always give five sheets, with the pointer at 0 through 4. With PagesPerSheet at 2 the new lines draw two, two and one page, the pointer becomes 2, 4 and then 5, and HasMorePages is true, true and false. That is three sheets. Left at 1, the same report still gives five sheets in the same order.

For the layout I considered a fixed table such as two by two for four pages. It would be wrong as soon as the paper is turned, because two portrait pages belong side by side on a landscape sheet. So I try every column count from one up to the setting, derive the rows by rounding up, and keep the grid in which the image comes out largest. A strictly greater comparison means that a tie goes to fewer columns.

As an example, take a portrait sheet of 827 by 1169 and images of 1654 by 2338, four per sheet. One column gives a scale of 0.125, two give 0.25, three about 0.167 and four 0.125, so the grid is two by two. The fourth page lands at 413.5, 584.5 with a size of 413.5 by 584.5. Under the present lines every image gets the whole 827 by 1169 rectangle.

With the same images on a landscape sheet of 1169 by 827 and two per sheet, one column gives about 0.177 and two columns about 0.353, so the pages sit side by side. On the portrait sheet both arrangements give 0.25 and the pages are stacked in one column. I do not rotate pages to gain space. A caller who wants the larger result can choose landscape paper, although whether the generator then produces differently shaped images still has to be checked.

Stretching needs care. At present the image is stretched to the page bounds, whatever its own shape. I keep that for a setting of 1, because printed forms may depend on it. In a grid the cells can have a quite different shape from the page, and stretching would visibly squash the text, so there each image is scaled uniformly and centred in its cell. The comment about stretching has to say which case it covers.

The grid is derived from the setting, not from the number of pages actually on the sheet. Otherwise a last sheet with a single page out of four would suddenly print it at full size. It is also chosen once per sheet, from the first image on it. If images differed in shape and each chose its own grid, the cells could overlap. With one shared grid, every image fits inside its own cell.

OnPrintingPage is still called once for each image, after it is drawn and with the same page index. With several pages per sheet it simply runs several times within one PrintPage event, in print order. A progress display that counts pages should therefore keep working, but one that assumes a call per sheet would need a look. When the report data or the generator is null, nothing is drawn and the pages are still counted, as now.

An index that has no image still throws inside the try block. The difference in a grid is that earlier pages on that sheet may already be drawn when it happens. The pointer and HasMorePages are not touched in that case, just as today, so the job probably ends there. I leave that behaviour alone, since choosing which pages are valid is a separate question from how they are arranged. Pages at the outer edge can also fall into the printer's unprintable strip, which the full page drawing risks already.

A test should pin down the default first: one image per sheet over the full page bounds, with the same sequence of HasMorePages values. Then five pages at 2 per sheet should give three sheets, with the last page at the same scale as the others. The two layouts worked out above are good fixed cases, together with the notification order. Finally, the setter should accept 1 and 16 and refuse 0 and 17, leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
- * Prints a report by rendering its pages to images through a ReportGenerator and drawing one image
- * per printed page. BeginPrint resets the page pointer and notifies the generator. The first
- * PrintPage call then generates all images from the ReportData list and builds the list of page
- * indexes to print. Each later PrintPage call draws the next page and advances the pointer.
+ * Prints a report by rendering its pages to images through a ReportGenerator and drawing
+ * PagesPerSheet images (one by default) on each printed sheet. BeginPrint resets the page pointer
+ * and notifies the generator. The first PrintPage call then generates all images from the
+ * ReportData list and builds the list of page indexes to print. Every PrintPage call draws the
+ * next sheet and advances the pointer by the number of pages on it.
  * EndPrint hands the generator to callPrintFinishedDelegate. ReportGenerator must be set before
  * printing, because OnBeginPrint calls it without a null check.
  */
@@ -30,6 +31,12 @@
         private List<int> m_pages = new List<int>();
         private int m_maxPages = 1;
 
+        private const int MaxPagesPerSheet = 16;
+        /// <summary>
+        /// Количество страниц отчета на одном листе
+        /// </summary>
+        private int m_pagesPerSheet = 1;
+
         /// <summary>
         /// Данные
         /// </summary>
@@ -91,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Количество страниц отчета на одном листе (от 1 до 16).
+        /// With 1, the page fills the whole sheet. With more, pages are reduced and laid out in
+        /// rows, left to right and top to bottom.
+        /// </summary>
+        public int PagesPerSheet
+        {
+            get
+            {
+                return m_pagesPerSheet;
+            }
+            set
+            {
+                if ((value < 1) || (value > MaxPagesPerSheet))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_pagesPerSheet = value;
+            }
+        }
+
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
             // Resetting the pointer to 0 makes the next OnPrintPage regenerate the images and
@@ -103,7 +131,6 @@
         {
             try
             {
-                int page;
                 if (m_pagepointer == 0)
                 {
                     PrintDocument doc = sender as PrintDocument;
@@ -159,12 +186,13 @@
                     e.HasMorePages = false;
                     return;
                 }
-                page = m_pages[m_pagepointer];
-                PrintOnPage(e, page);
-                // With 3 pages, pointer values 0 and 1 set HasMorePages to true and pointer 2 sets
-                // it to false.
-                e.HasMorePages = ((m_pagepointer >= m_maxPages - 1) ? false : true);
-                m_pagepointer++;
+                // The last sheet may hold fewer pages than the others.
+                int count = Math.Min(m_pagesPerSheet, m_pages.Count - m_pagepointer);
+                PrintSheet(e, count);
+                m_pagepointer += count;
+                // With 5 pages at 2 per sheet, the pointer becomes 2, 4 and 5, and only 5 sets
+                // HasMorePages to false.
+                e.HasMorePages = (m_pagepointer < m_maxPages);
             }
             catch (Exception ex)
             {
@@ -183,21 +211,66 @@
         }
 
         /// <summary>
-        /// When the report data or the generator is null, nothing is drawn, but the page is still
-        /// emitted and counted.
-        /// </summary>
-        private void PrintOnPage(PrintPageEventArgs e, int page)
+        /// Draws count pages, starting at the page pointer, on one sheet. When the report data or
+        /// the generator is null, nothing is drawn, but the sheet is still emitted and counted.
+        /// </summary>
+        private void PrintSheet(PrintPageEventArgs e, int count)
         {
             if ((_reportDataArray != null)&&(_gen != null))
             {
                 Graphics gr = e.Graphics;
-                Image img = _gen.Images[page];
-				RectangleF rect = e.PageBounds;
-                // Stretches the page image over the full physical page bounds rather than the
-                // margin area.
-                gr.DrawImage(img, rect);
-                _gen.OnPrintingPage(page);
-            }
+                RectangleF bounds = e.PageBounds;
+                // The first image decides the grid for the whole sheet, so cells never overlap.
+                Image first = _gen.Images[m_pages[m_pagepointer]];
+                int columns = ChooseColumns(bounds, first.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    int page = m_pages[m_pagepointer + i];
+                    Image img = _gen.Images[page];
+                    // A single page is stretched over the full physical page bounds rather than
+                    // the margin area. Several pages keep their proportions inside their cells.
+                    RectangleF rect = (m_pagesPerSheet == 1) ? bounds : GetCellRectangle(bounds, img.Size, columns, i);
+                    gr.DrawImage(img, rect);
+                    _gen.OnPrintingPage(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column count that gives the largest images. The grid is sized for a full
+        /// sheet, so a partly filled last sheet keeps the same scale.
+        /// </summary>
+        private int ChooseColumns(RectangleF bounds, Size imageSize)
+        {
+            int best = 1;
+            float bestScale = 0;
+            for (int columns = 1; columns <= m_pagesPerSheet; columns++)
+            {
+                int rows = (m_pagesPerSheet + columns - 1) / columns;
+                float scale = Math.Min(bounds.Width / columns / imageSize.Width, bounds.Height / rows / imageSize.Height);
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    best = columns;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of an image scaled to fit its cell and centred in it.
+        /// </summary>
+        private RectangleF GetCellRectangle(RectangleF bounds, Size imageSize, int columns, int cell)
+        {
+            int rows = (m_pagesPerSheet + columns - 1) / columns;
+            float cellWidth = bounds.Width / columns;
+            float cellHeight = bounds.Height / rows;
+            float scale = Math.Min(cellWidth / imageSize.Width, cellHeight / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            float x = bounds.X + (cell % columns) * cellWidth + (cellWidth - width) / 2;
+            float y = bounds.Y + (cell / columns) * cellHeight + (cellHeight - height) / 2;
+            return new RectangleF(x, y, width, height);
         }
     }
 }
